A literal's wrapper can work out whether the literal has a docked constant behavior, but only privately, while comparing it with another literal. Other comparison code that holds a literal wrapper has to search the followers itself to learn this. Literal wrappers should publicly tell callers whether the literal is docked and give them the wrapped docked behavior, if any. Comparison results must stay as they are.

Today the docked state of a literal exists only as two local variables in the branch that handles a `LiteralWrapper` target. `thisMaybeFollowDC` and `targetMaybeFollowDC` each come from a `FirstOrDefault` over `Followers`, looking for an item whose `Element` is a `DockedConstantBehavior`. The rule that a literal counts as docked when it has such a follower is therefore written out twice, and nobody outside this branch can use the answer. That matters because `CompareEngineUtilityFunctions` already casts an element wrapper to `LiteralWrapper` and calls the result `dockedConstantWrapper`, so docking is probably of interest there too.

I want the wrapper to answer the question itself. Two read-only properties cover it: `DockedConstantBehaviorWrapper` returns the first matching follower or null, and `IsDocked` is true when that value is not null. A boolean alone would not be enough, because the comparison needs the behavior wrapper itself. With only the wrapper, every caller that just wants a yes or no would have to know what null means. Both the source side and the target side then read `DockedConstantBehaviorWrapper`, so the comparison and outside callers cannot drift apart on what docked means.

Take a literal with two followers, first an ordinary one and then one whose element is a `DockedConstantBehavior`. The present lookup sets `thisMaybeFollowDC` to the second follower, and the property returns that same follower, with `IsDocked` true. For a literal with only the ordinary follower, the lookup gives null today; the property also gives null, and `IsDocked` is false. The four cases that follow in the comparison therefore receive the same pair of values as before.

A literal with two docked behaviors is unexpected, and the two `Log.Assert` calls check for it. I keep them in the comparison, with their identifiers and messages untouched, instead of moving them into the property. A property read should not log, and each side has its own assertion identifier. In that odd case the property still picks the first behavior, as the present lookup does, and its documentation says so. The comment above the assertions refers to `FirstOrDefault` below, which stops being accurate once the lookup lives in the property, so it has to name `DockedConstantBehaviorWrapper` instead. I also compute the value on every read rather than storing it at construction, because followers are probably attached after the wrapper is created and a stored answer could be stale.

A test should pin down both properties for a literal with no followers, with only an ordinary follower, and with a docked behavior placed after an ordinary one. It should also compare literals in all four docked and undocked combinations, to confirm that the results do not move. It still has to be checked that no class derived from `LiteralWrapper` already declares a member with one of the new names.

@@ -51,6 +51,29 @@
             get
             {
                 return (NationalInstruments.MocCommon.SourceModel.Literal)Content;
+            }
+        }
+
+        /// <summary>
+        /// Wrapper of the docked constant behavior that follows this literal, or null when the literal is undocked.
+        /// A literal is expected to have at most one such follower. If there are more, the first one is returned.
+        /// </summary>
+        public ElementWrapper DockedConstantBehaviorWrapper
+        {
+            get
+            {
+                return Followers.FirstOrDefault(item => item.Element is DockedConstantBehavior);
+            }
+        }
+
+        /// <summary>
+        /// True when this literal has a docked constant behavior, false when it is undocked.
+        /// </summary>
+        public bool IsDocked
+        {
+            get
+            {
+                return DockedConstantBehaviorWrapper != null;
             }
         }
 
@@ -122,12 +145,12 @@
             if (target is LiteralWrapper literalTarget)
             {
                 // Each side is expected to have at most one DockedConstantBehavior follower,
-                // because FirstOrDefault below looks only at the first one.
+                // because DockedConstantBehaviorWrapper returns only the first one.
                 Log.Assert(2890258834, Followers.Count(item => item.Element is DockedConstantBehavior) <= 1, Identifier + LocalizationHelpers.NotLocalized(" has multiple DockedConstantBehavior!"));
                 Log.Assert(2817578793, literalTarget.Followers.Count(item => item.Element is DockedConstantBehavior) <= 1, literalTarget.Identifier + LocalizationHelpers.NotLocalized("has multiple DockedConstantBehavior!"));
 
-                var thisMaybeFollowDC = Followers.FirstOrDefault(item => item.Element is DockedConstantBehavior);
-                var targetMaybeFollowDC = literalTarget.Followers.FirstOrDefault(item => item.Element is DockedConstantBehavior);
+                var thisMaybeFollowDC = DockedConstantBehaviorWrapper;
+                var targetMaybeFollowDC = literalTarget.DockedConstantBehaviorWrapper;
                 // There are four cases, based on which sides have a behavior. Neither side adds
                 // nothing. Only this side adds a docked-to-undocked difference. Only the target
                 // adds the reverse. Both sides compare the two behaviors.
